When the Anexa 1a test fails, its result says too little about what the loader produced. An empty report header surfaces only as an indexing error, and a wrong list shows bare last names, with none of the other columns that would explain it. The test result should carry the loaded contents of the header and both lists, so a failure can be understood without a debugger. What the test checks must stay the same.

The test calls FillAnexa1a for 1 March 2011 and goes straight to its assertions. The first reads ReportHeader[0].CompanyName, and the other two compare arrays of last names taken from Q_ListaAsigurati and Q_ListaAsiguratiPachetMinimal. All that survives of the loaded data in a failure is what those three expressions happen to expose. That is thin for a loader whose result depends on several joined tables.

The setup makes this worse. The contract row is written by an INSERT that selects from COMPANIES and ORG_UNITS. If either condition matches nothing, such a statement ordinarily inserts zero rows and raises no error. A mistake in the setup and a mistake in the loader can therefore look identical at the assertion, and the way to tell them apart is to see which rows and columns came back.

Two cases show the difference. If the header comes back empty, ReportHeader[0] throws, probably an IndexOutOfRangeException, and the lists are never looked at. With the new lines the output already holds "ReportHeader: 0 row(s)" and the contents of both lists before that access happens. If a row arrives with a null LAST_NAME, the string cast in the name-collecting loop throws an InvalidCastException that names no row. With the new lines the output has that row with LAST_NAME=NULL beside its other columns.

I use xUnit's ITestOutputHelper, because it ties the text to the individual test result. Console output is not captured per test in xUnit 2. The other route is to fold the data into assertion messages through Assert.True, but that gives up the element-by-element comparison Assert.Equal prints for arrays, and it still would not show the lists when the header access fails first. The helper reaches the class as a second constructor argument, which xUnit supplies alongside the class fixture. It lives in the Xunit.Abstractions namespace in xUnit 2, which I take to be the version in use here; that should be confirmed by building.

The writing has to sit between the load and the first assertion, since anything after a failing assertion never runs. It goes through every column by position and does not rely on particular column names, so it keeps working if the datasets gain or lose fields. Nulls are spelled NULL so they cannot be confused with empty strings, and values are formatted with the invariant culture so dates read the same on every machine. Each row is passed as a finished string to the single-argument WriteLine, so braces in the data are not treated as format placeholders. ReportHeader is handed over as a DataTable, which its row indexer suggests it is. If FillAnexa1a itself throws, nothing is written, but then the exception already points at the loader.

The three assertions keep their expected values and their order, so the test passes and fails in the same situations as today. I see no need for a separate test of the output. A sensible manual check is to change one expected name temporarily and confirm that the result lists all three tables with their row counts.

@@ -1,6 +1,7 @@
 using System;
 using Garrirex.Drasalix.BridezaMF.Reports.Data;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Garrirex.Tests.Reports
 {
@@ -11,8 +12,12 @@
     /// </summary>
     public class MFTests : IClassFixture<ReportsDatabase>
     {
-        public MFTests(ReportsDatabase db)
+        private readonly ITestOutputHelper _output;
+
+        public MFTests(ReportsDatabase db, ITestOutputHelper output)
         {
+            _output = output;
+
             db.Execute("INSERT INTO ORG_UNITS (CODE, NAME, VALID_FROM) VALUES ('CJ', 'CAS Cluj', ?)", new DateTime(2000, 1, 1));
             db.Execute("INSERT INTO COMPANIES (NAME, ATTORNEY) VALUES ('CMI Dr. Mures', 'Dr. Mures')");
             db.Execute("INSERT INTO CONTRACTS (COMPANY_ID, ORG_UNIT_ID, CONTRACT_NO, VALID_FROM) SELECT C.ID, O.ID, 'MF-1', ? FROM COMPANIES C, ORG_UNITS O WHERE C.NAME = 'CMI Dr. Mures' AND O.CODE = 'CJ'", new DateTime(2010, 1, 1));
@@ -33,6 +38,11 @@
             var data = new CrystalReportDataSet();
             data.FillAnexa1a(new DateTime(2011, 3, 1), -1, -1);
 
+            // written before the first assertion, so that a failure always comes with the loaded rows
+            WriteRows("ReportHeader", data.ReportHeader);
+            WriteRows("Q_ListaAsigurati", data.Q_ListaAsigurati);
+            WriteRows("Q_ListaAsiguratiPachetMinimal", data.Q_ListaAsiguratiPachetMinimal);
+
             Assert.Equal("CMI Dr. Mures", data.ReportHeader[0].CompanyName);
             Assert.Equal(new[] { "Avram", "Barbu" }, Names(data.Q_ListaAsigurati));
             Assert.Equal(new[] { "Barbu" }, Names(data.Q_ListaAsiguratiPachetMinimal));
@@ -45,5 +55,21 @@
                 names[i] = (string)table.Rows[i]["LAST_NAME"];
             return names;
         }
+
+        /// <summary>Writes the row count of a loaded table and every column of its rows to the test output.</summary>
+        private void WriteRows(string name, System.Data.DataTable table)
+        {
+            _output.WriteLine(name + ": " + table.Rows.Count + " row(s)");
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                var cells = new string[table.Columns.Count];
+                for (var i = 0; i < cells.Length; i++)
+                {
+                    var value = row.IsNull(i) ? "NULL" : Convert.ToString(row[i], System.Globalization.CultureInfo.InvariantCulture);
+                    cells[i] = table.Columns[i].ColumnName + "=" + value;
+                }
+                _output.WriteLine("  " + string.Join(", ", cells));
+            }
+        }
     }
 }
